CalculatePercentPassing and CalculatePassingSize each spell out the same rule for parameters that describe no usable curve. Nothing keeps the two copies in step, and nothing explains the rule. State it once, with its boundaries documented, so the two queries cannot drift apart. Results must stay the same.

Both queries open with the same test: a UniformityIndex at or below zero, or a CharacteristicSize below zero, gives a zero result. The two methods are inverses of each other, so they have to agree on which parameters count as no curve. Today that agreement rests on two identical expressions. If someone tightens one of them, a fit could report zero percent passing while still giving a non-zero passing size, and the compiler would not object.

I want the condition in one private property next to the two parameters it reads, with each query asking that property and then returning its own zero. The zero results stay in the methods because one is a Percent and the other a Size; a shared helper that also built the result would need a generic or a delegate, which is more machinery than two short returns deserve. The property stays private, since callers already have Status to tell whether a fit succeeded and need no second public signal.

The expression has to move over exactly as it is. Phrasing it positively, as an index above zero and a size of at least zero, looks tidier, but negating that would treat NaN differently: a NaN index is not caught by the present comparison and flows into the formula. A characteristic size of exactly zero with a positive index is not caught either. Both facts are easy to miss, so I put them in the comment beside the rule.

With parameters (0, 0) and a size of 0.3, the present test is true because 0 <= 0, and the query returns Percent(0); the property gives the same answer. With 0.25 and 1.4 and a size of 0.25, the test is false both ways and the formula yields 1 - exp(-1), about 0.632. Tests should pin down zero from both queries for an index of 0 and for a characteristic size of -1 with index 1.4, plus one ordinary curve. The public constructor makes those cases easy to build without running a fit.

@@ -28,15 +28,21 @@
 
         public double UniformityIndex { get; }
 
+        // True when the parameters describe no usable curve, in which case both queries return
+        // zero. The (0, 0) parameters of a failed refinement fall under this through the index.
+        // A characteristic size of exactly zero does not, and neither do NaN parameters, because
+        // every comparison with NaN is false.
+        private bool HasNoCurve => UniformityIndex <= 0 || CharacteristicSize < 0;
+
         public Percent CalculatePercentPassing(Size size)
         {
-            if (UniformityIndex <= 0 || CharacteristicSize < 0) return new Percent(0);
+            if (HasNoCurve) return new Percent(0);
             return new Percent(1 - Math.Exp(-Math.Pow(size.Value / CharacteristicSize, UniformityIndex)));
         }
 
         public Size CalculatePassingSize(Percent percent)
         {
-            if (UniformityIndex <= 0 || CharacteristicSize < 0) return new Size(0);
+            if (HasNoCurve) return new Size(0);
             // A percent of 1 makes -ln(0) infinite, so the size is infinite for a positive index
             // and characteristic size.
             return new Size(CharacteristicSize * Math.Pow(-Math.Log(1 - percent.Value), 1 / UniformityIndex));
